In the fence options model, IsFramed is an on/off view of the fence construction, but switching it on always stores WC_FRAMED. A fence with any other construction loses it when the switch is set to on again, or goes off and back on, so the user's setting is silently replaced.

Switching on should leave an existing construction alone. Switching off and on again should bring back the construction that was there before. WC_FRAMED should remain the result when there is nothing to bring back, and a construction from previously loaded options must never turn up in newly loaded ones.

IsFramed reduces a construction value to a yes or no. Its comment says that any value other than WC_NONE reads as framed, and that setting true always stores WC_FRAMED, so any other non-none value is replaced. The setter does just that: it picks between WC_FRAMED and WC_NONE from the boolean alone and never looks at what is stored. Reading accepts many values as framed, while writing knows only one, so the view loses information each time it is written.

Take a fence whose construction is some value X that is neither WC_NONE nor WC_FRAMED. Today, IsFramed reads true, and assigning true to it turns X into WC_FRAMED although nothing about the switch has changed. Assigning false stores WC_NONE, and assigning true after that gives WC_FRAMED again. Either way X is gone. With the new setter, the first assignment finds value equal to IsFramed and returns, so X stays. The off and on pair goes from X to WC_NONE and back to X.

This matters beyond the switch itself, because the options are used elsewhere. The macro dialog presenter passes what GetOpts returns to CopyFence, and the fence control tests CompareData against 0. A user who flips the switch twice and expects no effect probably ends up with a differing construction in both cases. I have not traced how the control binds IsFramed, so that path still has to be checked, but the model should not depend on its binding being careful.

The early return handles the case where the switch does not move, but the off and on case needs memory. I put the remembering in the FenceConstruction setter and not in IsFramed, because the construction can also be set to WC_NONE directly, and a later IsFramed = true should then behave the same way. When WC_NONE arrives, the setter keeps the outgoing construction if there is one. If the stored value is already WC_NONE, nothing is overwritten, so two removals in a row still restore X. When a real construction is assigned, the remembered one is dropped, since it no longer describes what would come back.

An alternative is a separate framed flag next to the construction, with the construction left untouched while the flag is off. I decide against it: FenceConstruction would then no longer say WC_NONE for an unframed fence, and anything reading the options would have to learn about the flag. Keeping WC_NONE in the options and the memory only in the model means the stored values keep their present meaning.

The risk with any memory is that it outlives the fence it belongs to. SetFields copies a new set of options into the model through the same FenceConstruction setter, so loading an unframed fence over one with X would look exactly like the user removing X. Switching on would then hand X to a fence that never had it. SetFields therefore forgets the remembered value straight after assigning the construction, before it goes on to the fence type. For loaded options with WC_NONE, switching on gives WC_FRAMED, as it does now. A reload of the same options also clears the memory, which is simply today's result.

There is a second way for the fence to change. The model works on _opts, which comes from the base class, and the base class probably can put a different object there without passing through SetFields. So I store the options object along with the construction, and restore only when it is still the same reference as _opts. Otherwise WC_FRAMED is used. A reference comparison is right here, because two option objects with equal contents are still two different fences.

The rest of the surface stays as it is. The property names and types do not change, assigning false still leaves WC_NONE, and assigning any construction through FenceConstruction still stores exactly that value. The one difference a caller can notice is the one wanted: IsFramed = true no longer guarantees WC_FRAMED. Code that relied on it to force that value should assign FenceConstruction directly. The comments on the class and on IsFramed describe the old rule or leave the new one out, so they have to say what now happens.

Tests should pin down five things, using a construction other than the two named ones. Setting true on X leaves X. Off and on returns X, also when off is set twice or WC_NONE is assigned through FenceConstruction. A fresh model with WC_NONE goes to WC_FRAMED. After X is loaded and then SetFields brings in WC_NONE, switching on gives WC_FRAMED and not X. Finally, with X removed, then WC_FRAMED assigned, then off and on, the result is WC_FRAMED.

@@ -1,7 +1,8 @@
 /*
  * Binds a FenceConstrOpts held in _opts to a fence options control: a construction value, an
  * on/off view of it through IsFramed, and a fence type chosen from one drop-down list whose index
- * follows the stored type.
+ * follows the stored type. A construction that is switched off is remembered, so that switching
+ * IsFramed on again brings it back for the same options.
  */
 using System.Collections.ObjectModel;
 using Sketch.Data.Res;
@@ -9,9 +10,15 @@
 
 namespace Sketch.MP.Settings.Model {
 	public class SketchFenceOptsCtrlModel:SketchOptionsCtrlModel {
+		// The construction last replaced by WC_NONE and the options it was taken from.
+		// _removedFrom is null while nothing is remembered.
+		private FenceConstructionID _removedConstruction;
+		private FenceConstrOpts _removedFrom;
+
 		/// <summary>
-		/// Any value other than WC_NONE reads as framed. Setting true always stores WC_FRAMED, so
-		/// any other non-none value is replaced.
+		/// Any value other than WC_NONE reads as framed. Setting the state it already has changes
+		/// nothing, so a non-none value is kept. Going from false to true restores the construction
+		/// that was removed from these options, or stores WC_FRAMED when none is remembered.
 		/// </summary>
 		public bool IsFramed {
 			get {
@@ -21,15 +28,49 @@
 				return false;
 			}
 			set {
-				FenceConstruction = value ? FenceConstructionID.WC_FRAMED : FenceConstructionID.WC_NONE;
+				if(value == IsFramed) {
+					return;
+				}
+				FenceConstruction = value ? GetConstructionToRestore() : FenceConstructionID.WC_NONE;
 			}
 		}
 		
 		public FenceConstructionID FenceConstruction {
 			get { return ((FenceConstrOpts) _opts).FenceConstruction; }
 			set {
-				((FenceConstrOpts) _opts).FenceConstruction = value;
+				var opts = (FenceConstrOpts) _opts;
+				if(value == FenceConstructionID.WC_NONE) {
+					RememberConstruction(opts);
+				} else {
+					ForgetConstruction();
+				}
+				opts.FenceConstruction = value;
 			}
+		}
+
+		/// <summary>
+		/// Keeps the construction that WC_NONE is about to replace. With WC_NONE already stored
+		/// there is nothing to lose, and what an earlier removal kept stays.
+		/// </summary>
+		private void RememberConstruction(FenceConstrOpts opts) {
+			if(opts.FenceConstruction != FenceConstructionID.WC_NONE) {
+				_removedConstruction = opts.FenceConstruction;
+				_removedFrom = opts;
+			}
+		}
+
+		private void ForgetConstruction() {
+			_removedFrom = null;
+		}
+
+		/// <summary>
+		/// A remembered construction counts only for the options object it was removed from.
+		/// </summary>
+		private FenceConstructionID GetConstructionToRestore() {
+			if(_removedFrom != null && object.ReferenceEquals(_removedFrom, _opts)) {
+				return _removedConstruction;
+			}
+			return FenceConstructionID.WC_FRAMED;
 		}
 
 		public string FenceType {
@@ -65,6 +106,8 @@
 
 		public void SetFields(IFenceConstrOpts opts) {
 			FenceConstruction = opts.FenceConstruction;
+			// Newly loaded values must not bring back a construction of the previous ones.
+			ForgetConstruction();
 			FenceType = opts.FencingType;
 		}
 
